Every customer the profile tests put in the database is female and has SMS switched on. A form that ticks both choices for everybody, or keeps them from the customer loaded before, would therefore go unnoticed. We want coverage of a customer with the opposite gender and SMS values, loaded after one with the usual values and then back again. Customers that the existing tests insert should stay as they are.

The Customer helper writes one fixed kind of person. Only the code, the name built from it, the mobile number and the date are parameters of the insert; Cust_Gender is the literal 'F' and Cust_SMS is the literal 1. Whatever a test asks for, rbtnFemale and chkSMS have only one correct state after a load. An assertion that they are ticked cannot tell a form that reads the row from one that ticks them anyway, or from one that never clears them when the next customer comes in.

The need starts in the helper, so I let it take the gender and the SMS choice as optional arguments, next to the mobile number that is already optional. The alternative is to insert a CP customer and then run an update on those two columns inside the new test. That works, but it spreads knowledge of the customer row over two places, and the next test that wants a different person would repeat it. Keeping mobile in second position and giving the new arguments the present values as defaults means that a call such as Customer("CPF01", "9800000301") compiles and writes the same row.

With values: Customer("CPS01") stores 'F' and 1 today, and it stores 'F' and 1 afterwards. A customer CPS02 with gender M and SMS off cannot be requested from the helper today; afterwards the same call style stores 'M' and 0. I pass the SMS value as the integer 1 or 0 rather than as a bool, because that is closest to the literal it replaces and leaves nothing new to depend on in how the column is typed.

The test should pin down the change from one customer to the next, not just a single load. Loading CPS02 on a fresh form could pass simply because nothing was ticked yet. So it loads CPS01 and expects both controls ticked, loads CPS02 and expects the name to be the new one and both controls clear, then returns to CPS01 and expects them ticked again. The name check matters, since it shows that the second load really took place before the cleared controls are judged. The last step catches a form that can clear the choices but not set them again. An empty Ui.Messages at the end confirms that the form raised no complaint on the way.

I assert on rbtnFemale being clear and do not name the control for the other gender, whose field name I would have to check in the form first. That the form stores 'M' for a male customer is probably right, given 'F' for a female one, but the assertion holds as long as anything other than 'F' leaves rbtnFemale unticked. If the form turns out to leave chkSMS ticked from the previous customer, the test fails, and that is a fault worth hearing about, because saving such a customer would probably write the wrong choice back.

@@ -68,12 +68,16 @@
                 Environment.MachineName, Firm);
         }
 
-        static void Customer(string code, string mobile = "")
+        /// <summary>
+        /// Adds an active customer of the CPPOS till. Unless a test asks otherwise, the customer is
+        /// female and receives SMS.
+        /// </summary>
+        static void Customer(string code, string mobile = "", string gender = "F", bool sms = true)
         {
             Ui.Exec("insert into APOS_Customer(Cust_Code,Title,Cust_Name,Cust_MobileNo,Cust_DOB,Cust_SpouseDOB,Cust_MarriageDate,Cust_InfoDate,Cust_LoyalityEffDate," +
                 "Cust_Gender,Marital_Status,Cust_DOBTYPE,Cust_Status,Cust_Credit,DueDays,Cust_SMS,Cust_PMBNo,POS_Code,Value,Point) " +
-                "values(@p0,'CPMr',@p1,@p2,@p3,@p3,@p3,@p3,@p3,'F','Single','YES','Active','2000',0,1,0,'CPPOS','0','0')",
-                code, "Name of " + code, mobile, new DateTime(1990, 5, 6));
+                "values(@p0,'CPMr',@p1,@p2,@p3,@p3,@p3,@p3,@p3,@p4,'Single','YES','Active','2000',0,@p5,0,'CPPOS','0','0')",
+                code, "Name of " + code, mobile, new DateTime(1990, 5, 6), gender, sms ? 1 : 0);
         }
 
         /// <summary>
@@ -224,6 +228,29 @@
         }
 
         [Fact]
+        public void LoadingAnotherCustomerReplacesTheGenderAndSmsChoices()
+        {
+            Seed();
+            Customer("CPS01");
+            Customer("CPS02", gender: "M", sms: false);
+            Ui.Run(() =>
+            {
+                CustomerProfile f = Open();
+                f.PassValue("CPS01");
+                Assert.True(C<RadioButton>(f, "rbtnFemale").Checked && C<CheckBox>(f, "chkSMS").Checked);
+                // Neither choice of the first customer may stay ticked for the second one.
+                f.PassValue("CPS02");
+                Assert.Equal("Name of CPS02", Text(f, "txtCName"));
+                Assert.False(C<RadioButton>(f, "rbtnFemale").Checked);
+                Assert.False(C<CheckBox>(f, "chkSMS").Checked);
+                // Going back ticks both again.
+                f.PassValue("CPS01");
+                Assert.True(C<RadioButton>(f, "rbtnFemale").Checked && C<CheckBox>(f, "chkSMS").Checked);
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
         public void SearchByMobileLoadsTheCustomerOrStartsANewOne()
         {
             Seed();
